The two-letter badge built from a headquarters description is wrong for many ordinary descriptions. Words are only split on plain spaces, so a description that uses a tab, a line break or a non-breaking space between words is read as one word: "Main\tOffice" gives "MA" instead of "MO". Punctuation is also treated as a word or a letter, so "Rome - Centre" gives "R-" and "(Milan) Branch" gives "(B". The badge should use real words, split on any whitespace, and show only letters or digits. It should still fall back to "-" when nothing usable remains.

Today InitialLetters trims the description and splits it with a separator array that holds only the space character, dropping empty entries. If there is one resulting word it takes the first two characters, otherwise the first character of each of the first two words, always upper-cased. Nothing checks what those characters are. A dash, a bracket, a slash or a quote is as likely to reach the badge as a letter.

That causes two separate failures. The first is the separator. Descriptions come from a data row through GetFieldValue<string>("des_sede"). That is free text typed by users, so tabs, line breaks and non-breaking spaces are realistic. Trim removes them at the ends but Split does not break on them in the middle. "Main\tOffice" is therefore a single word and yields "MA". The second is punctuation. "Rome - Centre" splits into "Rome", "-" and "Centre", and the badge becomes "R-". "(Milan) Branch" becomes "(B". A description that is nothing but "---" produces "--" rather than the "-" placeholder that the empty and whitespace cases already return.

For the separator I split with a null separator array. In .NET that means every character for which char.IsWhiteSpace is true, with RemoveEmptyEntries still dropping the gaps. That also makes the Trim call redundant, so it goes. For punctuation I could only skip words whose first character is not a letter. But that still drops "(Milan)" entirely or forces a second scan inside each word. It is simpler and more predictable to reduce each word to its letters and digits first, and to drop words that become empty. Then a lone "-" disappears as a word, "(Milan)" becomes "Milan", and "O'Brien" becomes "OBrien". The existing one-word and two-word rules then run unchanged on clean words. Digits stay, because a description like "Site 2" should reasonably give "S2".

I put the filtering in a small private static helper that walks the characters and appends those passing char.IsLetterOrDigit to a StringBuilder. That needs System.Text. Collecting the cleaned words needs a List<string>, so System.Collections.Generic is imported too. The words variable becomes a list, so the Length checks become Count checks. The branch structure, the "< 2" check for a short single word, the Substring calls and ToUpperInvariant all stay as they are.

Some edge cases. A null or empty description still returns "-" through the existing IsNullOrEmpty guard. A whitespace-only description splits into nothing and returns "-", as before. A description made only of symbols now also returns "-" instead of echoing the symbols. A single letter "A" still gives "A", and "HQ" still gives "HQ". One side effect is that a word glued with punctuation, such as "Main-Office", becomes the single word "MainOffice" and gives "MA". That matches how the old code treated it, since there was no space. Letters outside the Basic Multilingual Plane are stored as surrogate pairs, which char.IsLetterOrDigit rejects, so they are dropped. For headquarters names that is acceptable and far better than emitting half a surrogate.

Some concrete values. With "Rome - Centre" the current lines give words "Rome", "-", "Centre" and return "R-". The new lines keep "Rome" and "Centre" and return "RC". With "Main\tOffice" the current lines see one word of eleven characters and return "MA". The new lines see "Main" and "Office" and return "MO". With "(Milan) Branch" the result goes from "(B" to "MB".

The summary on InitialLetters has to change, because it currently says the words are space-separated. It should say that any whitespace separates words and that only letters and digits count, and it gains the "Rome - Centre" example. The comment on the parameterless constructor about null description giving "-" remains true. The constructors, properties and Empty are untouched, so row mapping and callers are unaffected apart from the badge text itself.

A test should pin down the examples already in the summary ("Main Office" gives "MO", "HQ" gives "HQ", "A" gives "A"). It should add tab and line-break separators, a standalone dash between words, brackets around a word, a symbols-only description returning "-", a whitespace-only description returning "-", and a digit case such as "Site 2" returning "S2".

@@ -3,7 +3,9 @@
  * also provides an empty placeholder and an initials badge taken from the description.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using Obmeno.Fwk.Data;
 
@@ -55,9 +57,10 @@
         public string HeadquartersAddresse { get; set; }
 
         /// <summary>
-        /// Takes the initials of the first two space-separated words of the description, or the
-        /// first two letters of a single word. "Main Office" gives "MO", "HQ" gives "HQ", and "A"
-        /// gives "A".
+        /// Takes the initials of the first two words of the description, or the first two
+        /// letters of a single word. Words are separated by any whitespace and only letters and
+        /// digits count, so punctuation never ends up in the badge. "Main Office" gives "MO",
+        /// "HQ" gives "HQ", "A" gives "A" and "Rome - Centre" gives "RC".
         /// </summary>
         public string InitialLetters
         {
@@ -68,13 +71,22 @@
                     return "-";
                 }
 
-                string[] words = HeadquartersDescription.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                List<string> words = new List<string>();
+                foreach (string part in HeadquartersDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string letters = KeepLettersAndDigits(part);
+                    if (letters.Length > 0)
+                    {
+                        words.Add(letters);
+                    }
+                }
+
+                if (words.Count == 0)
                 {
                     return "-";
                 }
 
-                if (words.Length == 1)
+                if (words.Count == 1)
                 {
                     if (words[0].Length < 2)
                     {
@@ -87,5 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the letters and digits of a word in their original order, dropping
+        /// punctuation and symbols.
+        /// </summary>
+        private static string KeepLettersAndDigits(string word)
+        {
+            StringBuilder builder = new StringBuilder(word.Length);
+            foreach (char c in word)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
     }
 }
